Setting the C correction factor with an incomplete request still talks to the device. When the input is missing altogether, has no CCFMode, or selects correction mode without CCFCoefficient, the MCNG read goes out first and only then does the call throw. A request that can never succeed should fail before any command is sent, with the same exception as today. If the device would also fail, the input problem is therefore what the caller sees. Complete requests must keep the same commands, order and results.

Execute does its work in two device steps: MCNG reads the current C correction factor settings, then MCNS writes the new ones. The caller's settings are picked out between the two, just after commandId becomes MCNS. That is the first point at which inputSettings is looked at, so any gap in it shows up only once the read has been done. The existing comment there says a missing key or null input throws before MCNS is sent, which is true but leaves out that MCNG has already gone.

The cause is purely one of placement. Picking the settings needs nothing from the device: it reads CCFMode, compares its text with "1", and copies one or two entries into a fresh dictionary. What does depend on MCNG is the later step, where GetReplaceResponseData is given those settings together with the responses held in outputResponseDict. The two sit side by side today, which makes it look as though both have to wait for the read. Only the second one does.

So I want to move the picking into a small private method of its own and call it right after the user identity is stored, before the response list is even created. I considered putting explicit checks at the top of Execute and leaving the picking where it is, but that would state the mode rule twice, once to decide whether a coefficient is required and once to copy it, and the two could drift apart. Running the real selection early gives the same protection from a single copy of the rule, and it keeps the exceptions as they are because the same lookups raise them.

Take an input holding only CCFMode with the integer 1. Under the present lines MCNG is executed, the comparison succeeds, and the lookup of CCFCoefficient throws KeyNotFoundException. Under the new lines the same lookup throws the same exception, but no command has been sent. With CCFMode "1" and CCFCoefficient 0.98, both versions build a dictionary with CCFCoefficient first and CCFMode second, and the read and write follow as before. With CCFMode 0 and a stray coefficient, both hand on CCFMode alone.

A null inputSettings, which the default parameter value allows, still ends in a NullReferenceException, only sooner. The one difference beyond timing appears when two things are wrong at once: if the input is incomplete and the MCNG call would also fail, the caller now gets the input exception, where today the device failure probably surfaces first. I think that is the better order, since the request has to be corrected whatever state the device is in. The rule engine service passes its inputSettings straight to Execute and takes the returned list, so neither the signature nor the result has to change for it.

Two comments have to follow the code. The file header explains the order of the two commands and should now begin with the settings being picked before the device is contacted. The remark about text comparison and missing keys belongs with the new method, and its last sentence must say that the failure comes before MCNG. It should also mention the missing coefficient in correction mode, which it currently passes over. The comment about GetReplaceResponseData needing the MCNG results stays correct where it is.

A test should pin down the absence of traffic, not just the exception. With the device service replaced by something that records commands, null input, input without CCFMode, and correction mode without a coefficient should each throw and record nothing. A complete request in correction mode, given once with the integer 1 and once with the string "1", should record MCNG then MCNS, and another mode should do the same with no caller-supplied coefficient handed on.

@@ -1,8 +1,10 @@
 /*
- * Reads the C correction factor settings with MCNG and then writes them with MCNS, in that order,
- * because the MCNS parameters are built from the caller's settings together with the responses
- * MCNG has put into the shared list. Both device calls go through DoExecuteTerminateIfError, which
- * turns a parameter block id and a dictionary into the command's input.
+ * Picks the caller's C correction factor settings before the device is contacted, so that a request
+ * that lacks one of them fails without any command being sent. It then reads the current settings
+ * with MCNG and writes the new ones with MCNS, in that order, because the MCNS parameters are built
+ * from the caller's settings together with the responses MCNG has put into the shared list. Both
+ * device calls go through DoExecuteTerminateIfError, which turns a parameter block id and a
+ * dictionary into the command's input.
  */
 using Selretec.IRuleEngine;
 using Selretec.Rest.DTO;
@@ -17,6 +19,10 @@
         public List<ResponseDictionary> Execute(UserIdentity userIdentity, string functionalityName, Dictionary<string, object> inputSettings = null)
         {
             this.userIdentity = userIdentity;
+            // Needs nothing from the device, so it runs ahead of MCNG: incomplete input throws here
+            // and no command is sent.
+            Dictionary<string, object> CCFInputSettings = BuildCCFInputSettings(inputSettings);
+
             List<ResponseDictionary> outputResponseDict = new List<ResponseDictionary>();
             ////<MCNG>
             string commandId = "MCNG";
@@ -30,15 +36,6 @@
             commandId = "MCNS";
             //<ICommand Id="MCNS" Name="SetCCF" Description="Sets the C correction factor.">
             inputParamBlockId = "0";
-            // CCFMode is compared as text with "1", so both the integer 1 and the string "1" take
-            // the branch that also sends CCFCoefficient, and any other mode sends CCFMode alone. A
-            // missing CCFMode key, or a null inputSettings, throws before MCNS is sent.
-            Dictionary<string, object> CCFInputSettings = new Dictionary<string, object>(); ;
-            if (inputSettings["CCFMode"].ToString().Equals(1.ToString())) //// correction mode
-            {
-                CCFInputSettings.Add("CCFCoefficient", inputSettings["CCFCoefficient"]);
-            }
-            CCFInputSettings.Add("CCFMode", inputSettings["CCFMode"]);
             inputParamDict = new Dictionary<string, object>();
             // GetReplaceResponseData is given the MCNG results held in outputResponseDict, so this
             // step only works after the first call has run.
@@ -46,6 +43,22 @@
             DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDict);
 
             return outputResponseDict;
+        }
+
+        // Takes from the caller's input only the settings meant for MCNS. CCFMode is compared as text
+        // with "1", so both the integer 1 and the string "1" take the branch that also sends
+        // CCFCoefficient, and any other mode sends CCFMode alone. A null inputSettings, a missing
+        // CCFMode key, or a missing CCFCoefficient key in correction mode throws here, which is
+        // before MCNG is sent.
+        private static Dictionary<string, object> BuildCCFInputSettings(Dictionary<string, object> inputSettings)
+        {
+            Dictionary<string, object> CCFInputSettings = new Dictionary<string, object>();
+            if (inputSettings["CCFMode"].ToString().Equals(1.ToString())) //// correction mode
+            {
+                CCFInputSettings.Add("CCFCoefficient", inputSettings["CCFCoefficient"]);
+            }
+            CCFInputSettings.Add("CCFMode", inputSettings["CCFMode"]);
+            return CCFInputSettings;
         }
 
         private ResponseDictionary DoExecuteTerminateIfError(string commandId, string inputParamBlockId, Dictionary<string, object> inputParamDict, ref List<ResponseDictionary> outputResponseDict)
